Face highlights are placed by scaling each face's data rectangle by the image zoom. When the image is zoomed far out, small faces shrink to a few pixels, so their highlights become nearly invisible and almost impossible to hover or click. Consumers need a way to give each highlight a smallest on-screen width and height. A highlight that would fall below that size should grow evenly around its own centre, so it still marks the right face. The default must keep today's placement exactly, and changing the setting should re-place the highlights immediately.

Today the panel's placement is pure scaling. `CalcChildPos` multiplies X, Y, Width and Height of the face's data rectangle by `ImageZoom` and hands the result to `child.Arrange`. Nothing sits between the scaled rectangle and the arrange call, so the on-screen size of a highlight is always the data size times the zoom, however small that gets.

The weakness follows directly from that. A face recorded as 30 by 30 in image pixels becomes 3 by 3 at a zoom of 0.1. That is too small for a border to read and too small to hover or click. The panel exists to put interactive overlays over the picture, so a highlight that collapses to a speck defeats its purpose exactly when the user has zoomed out to see the whole photo.

I want a setting on the panel that gives each highlight a minimum on-screen size in device-independent pixels. It should be a dependency property, so it can be set from XAML or styled through the items control's panel template. I register it with `FrameworkPropertyMetadataOptions.AffectsArrange`, so a change re-runs `ArrangeOverride` the same way a zoom change does through `InvalidateArrange`. The default is 0.0, which means "no minimum". At that value the early return hands back the scaled rectangle untouched, so existing layouts keep the same numbers. A validation callback rejects NaN, infinities and negative values, because none of them describes a size and an infinite one would break `child.Arrange`.

One alternative is to add a fixed padding to every highlight. That would also make tiny faces visible, but it would swell the large ones too, and at high zoom those already fit well. Another is to stop scaling below some zoom level. That would leave highlights off their faces' positions. A minimum size only touches the rectangles that are too small and leaves the rest alone, which fits what the panel is for.

The growth has to keep the highlight centred on the face, or a grown box would drift right and down from the face it marks. So in a new helper I widen a too-narrow rectangle by the shortfall and move its left edge back by half of it, and I do the same for height and top. Each dimension is handled on its own. A tall, narrow face that is only too narrow keeps its scaled height. The helper builds a fresh `Rect` from the adjusted values instead of mutating the one passed in, in keeping with how `CalcChildPos` already builds its result.

Take a face with data (10, 20, 30, 40) at zoom 2. The present code gives (20, 40, 60, 80). With a minimum of 20 the new code gives the same (20, 40, 60, 80), because both dimensions already exceed it. Now take a face with data (50, 50, 40, 40) at zoom 0.1. The present code gives (5, 5, 4, 4). With a minimum of 20 the new code gives (-3, -3, 20, 20): the shortfall of 16 is split as 8 on each side. The centre stays at (7, 7) in both cases.

The edge cases come down to which rectangles should not grow. When the data rectangle is empty, or the zoom is NaN or infinite, `CalcChildPos` returns a zero `Rect` at the origin before the minimum is ever consulted. That is deliberate. Those children have nothing meaningful to mark, and growing them would paint a phantom box in the top-left corner. I also skip the minimum when the zoom is zero or below. At zoom zero every highlight scales to (0, 0, 0, 0), and growing them would stack identical boxes around the origin. A negative zoom already produces negative sizes, which `Rect` refuses before my code is reached, so the guard mainly covers zero. A grown highlight near the image edge can extend past the panel's bounds, as in the negative coordinates above. That is acceptable because the panel only overlays the image. Clamping to `finalSize` would shift the highlight off the face's centre, which is the thing I am trying to preserve.

Measuring is unaffected. `MeasureOverride` still measures children with infinite room and reports a zero size, so only the arrange rectangle changes. Children whose templates stretch to their arrange slot simply get the larger slot. The guard that returns `finalSize` before load also stays, so the new property does nothing until the panel has found its `FaceHighlightItemsControl`.

Comments need to stay true. The header describes placement as scaling the data rectangle by the zoom. I extend it to say that an optional minimum size grows small highlights around their centre. The summary on `CalcChildPos` keeps its existing example, which still holds at the default, and gains a sentence about the minimum step and about the collapsed cases not growing. The helper gets its own summary with a worked example.

Callers that do not set the property see no difference. Its default of zero returns the scaled rectangle as is, and no existing member changes its signature or behaviour. The new public members are the dependency property field and its CLR wrapper, both additions, so nothing that binds to the panel today needs to change.

A test should pin down four things. First, with the default, arranged rectangles equal the scaled data rectangles. Second, a rectangle smaller than the minimum in both dimensions grows to exactly the minimum with its centre unchanged, as in the (5, 5, 4, 4) to (-3, -3, 20, 20) case. Third, a rectangle that is only too narrow keeps its height and top. Fourth, empty data still arranges to a zero rectangle when a minimum is set. It should also check that NaN and negative values are refused by the property, and that changing the property triggers a fresh arrange without a zoom change.

@@ -2,7 +2,8 @@
  * A panel that places each face highlight over the image by scaling its data rectangle by the
  * image zoom of the enclosing FaceHighlightItemsControl. On load it finds that control and listens
  * to its ZoomChanged, and each zoom change triggers a new arrange pass. Measure gives children
- * unlimited room and asks for no space of its own.
+ * unlimited room and asks for no space of its own. An optional minimum highlight size keeps
+ * highlights usable at low zoom by growing the smaller ones around their centre.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,31 @@
         /// Set on load and used for the zoom; until then ArrangeOverride does no placement.
         /// </summary>
         private FaceHighlightItemsControl _parent;
+
+        /// <summary>
+        /// Smallest on-screen width and height, in device-independent pixels, that a highlight is
+        /// given. Highlights that scale below it grow around their centre. Zero, the default, keeps
+        /// the scaled size unchanged.
+        /// </summary>
+        public static readonly DependencyProperty MinimumHighlightSizeProperty =
+            DependencyProperty.Register(
+                nameof(MinimumHighlightSize),
+                typeof(double),
+                typeof(HighlightingFacesPanel),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange),
+                IsValidMinimumHighlightSize);
+
+        public double MinimumHighlightSize
+        {
+            get { return (double)GetValue(MinimumHighlightSizeProperty); }
+            set { SetValue(MinimumHighlightSizeProperty, value); }
+        }
+
+        private static bool IsValidMinimumHighlightSize(object value)
+        {
+            var size = (double)value;
+            return !double.IsNaN(size) && !double.IsInfinity(size) && size >= 0;
+        }
 
         private double ImageZoom
         {
@@ -60,7 +86,8 @@
         /// <summary>
         /// Each coordinate is scaled by the zoom: data (10, 20, 30, 40) at zoom 2 becomes (20, 40,
         /// 60, 80). Empty data or a NaN or infinite zoom collapses the child to a zero rectangle at
-        /// the origin.
+        /// the origin, and such a rectangle is never grown. Otherwise the scaled rectangle is then
+        /// held to MinimumHighlightSize.
         /// </summary>
         private Rect CalcChildPos(Rect refChildPos)
         {
@@ -70,6 +97,33 @@
             var top = refChildPos.Y * ImageZoom;
             var width = refChildPos.Width * ImageZoom;
             var height = refChildPos.Height * ImageZoom;
+            return EnforceMinimumSize(new Rect(left, top, width, height));
+        }
+
+        /// <summary>
+        /// Grows a rectangle that is narrower or shorter than MinimumHighlightSize so it keeps its
+        /// centre: (5, 5, 4, 4) with a minimum of 20 becomes (-3, -3, 20, 20). Each dimension is
+        /// handled on its own, and nothing grows while the zoom is zero or below.
+        /// </summary>
+        private Rect EnforceMinimumSize(Rect childPos)
+        {
+            var minimum = MinimumHighlightSize;
+            if (minimum <= 0 || ImageZoom <= 0)
+                return childPos;
+            var left = childPos.X;
+            var top = childPos.Y;
+            var width = childPos.Width;
+            var height = childPos.Height;
+            if (width < minimum)
+            {
+                left -= (minimum - width) / 2;
+                width = minimum;
+            }
+            if (height < minimum)
+            {
+                top -= (minimum - height) / 2;
+                height = minimum;
+            }
             return new Rect(left, top, width, height);
         }
 
